The notification tests for a signed-in company mostly check the notice being acted on and say little about the others. Opening a notice by its id, deleting one, or marking a selection as read could affect other notices and the tests would still pass. We want them to pin down that each action reaches only the notices it was aimed at. That includes a bulk marking where only some rows are ticked, and notices that belong to another company. A notice must also still be there while its deletion awaits confirmation. Existing checks must stay as strict as they are.

The notification tests each create a notice with a unique text, act on it, and check what became of it. That proves the action works on its target. It proves much less about its reach, because most of these tests never look at a second notice. For a list of messages the reach matters as much: a company that loses a notice it did not delete, or finds one marked read that it never opened, has no easy way to notice.

The clearest gap is opening a notice by its id. The test creates one notice, renders AppNotificationIndex with that id, and waits for its State to become 1. Suppose the page marked every notice of the user read whenever an id was passed. The single notice would still go from 0 to 1 and its text would still be in the markup, so the test passes. With a second notice beside it, that same behaviour leaves the second State at 1 where 0 is expected, and the test fails as it should.

Deletion has the same shape. The test confirms the dialog, then checks that the notice's text is gone from the page and the notice is gone from the store. If confirming wiped the user's whole list, both checks would hold, because an empty list does not contain the notice either. A neighbour that must survive in both the markup and the store closes that hole.

The test for marking one notice and then all is better placed. It compares the two states as (1, 0) after the single click, so the single action is already guarded. Its bulk half ticks the header checkbox and expects nothing unread for that user. That can only show that everything gets marked. It cannot show that the bulk button respects the selection, because the selection is the whole list.

So one new case ticks a single row and presses the same bulk button. The existing comment says the button relies on the rows being selected, and I take that to mean it marks exactly those rows. With one ticked and one unticked notice, both start at 0 and should end at 1 and 0. I have inferred that from the comment, so it is worth confirming against the page on the first run. If the button really marks everything regardless, the test exposes a selection that means nothing.

A second bulk case looks outward. It creates one notice for company 4 and one for company 5, signs in as company 4, ticks the header and marks everything. The company 4 notice must reach 1 and the company 5 notice must stay at 0. The test also checks that the foreign text is absent from the page before anything is ticked, so a failure separates a list that is too wide from a marking that is too wide.

The confirmation dialog deserves its own case as well. The present deletion test clicks the row button and then straight away the Delete button in the dialog. If the row button already deleted the notice and the dialog were only decoration, the end result would be identical. The new test stops while the dialog is open, with its Delete button on screen, and requires the notice to still be in the markup and in the store.

I considered pressing the dialog's refusing button to cover the same ground. The label of that button does not appear in the lines I am working from, and picking it as whatever is not Delete would break if the dialog had a close icon too. Leaving the dialog unanswered needs only what the deletion test already relies on, and it pins the important half: nothing happens before the answer.

These cases all need the table row of a particular notice, and the expression for that is already written out four times, three of them in the mark-read test. I prefer one small helper, NoticeRow, that returns the row. Returning the row and not its button lets the same helper serve the button and the row's checkbox. It keeps Single, so a missing or doubled row still fails just as it does today, and the calls that move over to it keep their meaning.

The helper has to accept two different pages, CompanyNotifications and AppNotificationIndex, so it is generic over the component type. Its return type is IElement from AngleSharp, the library whose elements bUnit already hands to these tests, and that calls for one more using line. Spelling the namespace out in the signature would also work, but an import reads better beside the others.

Timing needs some care, because asserting that something did not happen can pass merely by looking too early. In the opened-by-id test I check the neighbour after the page has shown the opened notice and its State is 1. In the bulk cases I check the untouched notice only after the targeted one has reached 1. That does not rule out a later stray write, but it places the check after the action has visibly taken effect, which is the sensible point.

For what the page shows, the partial selection case also waits for the unticked row's button to be enabled. In the mark-read test a disabled button is how a read row presents itself, so this ties the stored State to what the company sees. I wrap it in WaitForAssertion, since the table probably reloads after the bulk action and the row could be briefly absent.

The store is shared between tests, which is why every notice text carries a Guid, and I follow that in each new notice. The new cases do leave some unread notices behind for companies 4 and 5. The mark-all test still expects nothing unread for company 4 after its own bulk action, and because the header tick selects every row, leftovers are swept up with the rest. If the table is paged this would hold only while everything fits on one page. I keep the number of extra notices small for that reason.

No existing check is weakened. The states tuple, the Visible flag, the disabled and enabled buttons and the absence checks after deletion all remain, with only the row lookup phrased through the helper. What should stand afterwards is a simple rule for each action: the targeted notice changes, a neighbour does not, and deleting waits for its confirmation.

@@ -3,6 +3,7 @@
  * their renewal, announcements and notifications. Companies 2-8 each have their own Company user
  * (company{id}@portal.test) in the stand-in's seed.
  */
+using AngleSharp.Dom;
 using Bunit;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
@@ -185,6 +186,13 @@
         return Api.Store.AppNotifications.Last();
     }
 
+    /// <summary>
+    /// NoticeRow returns the one table row that shows the notice. Single makes a missing or doubled
+    /// row fail the test.
+    /// </summary>
+    private static IElement NoticeRow<TPage>(IRenderedComponent<TPage> page, UserNotification notice) where TPage : IComponent
+        => page.FindAll("tr").Single(r => r.TextContent.Contains(notice.Data));
+
     [Fact]
     public void A_company_marks_one_notification_read_and_then_all()
     {
@@ -196,14 +204,14 @@
         var page = Render<CompanyNotifications>();
         page.WaitForAssertion(() => Assert.Contains(first.Data, page.Markup));
 
-        page.FindAll("tr").Single(r => r.TextContent.Contains(first.Data)).QuerySelector("button").Click();
-
-        page.WaitForAssertion(() => Assert.True(page.FindAll("tr").Single(r => r.TextContent.Contains(first.Data)).QuerySelector("button").HasAttribute("disabled")));
+        NoticeRow(page, first).QuerySelector("button").Click();
+
+        page.WaitForAssertion(() => Assert.True(NoticeRow(page, first).QuerySelector("button").HasAttribute("disabled")));
         // Both states are compared as one tuple: the first notice becomes read (1) while the
         // second stays unread (0).
         Assert.Equal((1, 0), (first.State, second.State));
         Assert.True(Services.GetRequiredService<IAppStateManager>().Visible);
-        Assert.False(page.FindAll("tr").Single(r => r.TextContent.Contains(second.Data)).QuerySelector("button").HasAttribute("disabled"));
+        Assert.False(NoticeRow(page, second).QuerySelector("button").HasAttribute("disabled"));
 
         // Ticking the header checkbox selects every row, which the bulk Mark as read all button
         // relies on.
@@ -216,10 +224,46 @@
     }
 
     [Fact]
+    public void Marking_a_selection_read_leaves_the_unticked_notification_unread()
+    {
+        SignInAs(Company(4));
+        var ticked = Notify(4, "Ticked notice " + Guid.NewGuid());
+        var unticked = Notify(4, "Unticked notice " + Guid.NewGuid());
+        var page = Render<CompanyNotifications>();
+        page.WaitForAssertion(() => Assert.Contains(ticked.Data, page.Markup));
+
+        // Only this row's own checkbox is ticked, not the one in the header.
+        NoticeRow(page, ticked).QuerySelector("input").Change(true);
+        page.WaitForAssertion(() => page.FindAll("button").Single(b => b.TextContent.Contains("Mark as read all")).Click());
+
+        page.WaitForAssertion(() => Assert.Equal(1, ticked.State));
+        Assert.Equal(0, unticked.State);
+        page.WaitForAssertion(() => Assert.False(NoticeRow(page, unticked).QuerySelector("button").HasAttribute("disabled")));
+    }
+
+    [Fact]
+    public void Marking_all_read_reaches_only_the_signed_in_company()
+    {
+        SignInAs(Company(4));
+        var own = Notify(4, "Own notice " + Guid.NewGuid());
+        var elsewhere = Notify(5, "Elsewhere notice " + Guid.NewGuid());
+        var page = Render<CompanyNotifications>();
+        page.WaitForAssertion(() => Assert.Contains(own.Data, page.Markup));
+        Assert.DoesNotContain(elsewhere.Data, page.Markup);
+
+        page.Find("thead input").Change(true);
+        page.WaitForAssertion(() => page.FindAll("button").Single(b => b.TextContent.Contains("Mark as read all")).Click());
+
+        page.WaitForAssertion(() => Assert.Equal(1, own.State));
+        Assert.Equal(0, elsewhere.State);
+    }
+
+    [Fact]
     public void A_notification_opened_by_its_id_is_marked_read()
     {
         SignInAs(Company(5));
         var notice = Notify(5, "Opened notice " + Guid.NewGuid());
+        var other = Notify(5, "Unopened notice " + Guid.NewGuid());
 
         // Opening the page with an Id, passed as a string, marks that notice read without any
         // click.
@@ -227,6 +271,8 @@
 
         page.WaitForAssertion(() => Assert.Equal(1, notice.State));
         page.WaitForAssertion(() => Assert.Contains(notice.Data, page.Markup));
+        // The user's other notice was not the one opened, so it must still be unread.
+        Assert.Equal(0, other.State);
     }
 
     [Fact]
@@ -234,15 +280,35 @@
     {
         SignInAs(Company(5));
         var notice = Notify(5, "Deleted notice " + Guid.NewGuid());
+        var kept = Notify(5, "Kept notice " + Guid.NewGuid());
         var page = Render<AppNotificationIndex>();
         page.WaitForAssertion(() => Assert.Contains(notice.Data, page.Markup));
 
-        page.FindAll("tr").Single(r => r.TextContent.Contains(notice.Data)).QuerySelector("button").Click();
+        NoticeRow(page, notice).QuerySelector("button").Click();
         // The search is limited to .mud-dialog so it matches the confirmation's Delete button and
         // not a button in the table row.
         Dialogs.WaitForAssertion(() => Dialogs.FindAll(".mud-dialog button").Single(b => b.TextContent.Contains("Delete")).Click());
 
         page.WaitForAssertion(() => Assert.DoesNotContain(notice.Data, page.Markup));
         Assert.DoesNotContain(notice, Api.Store.AppNotifications);
+        // An emptied list would pass the two checks above, so a neighbour has to survive.
+        page.WaitForAssertion(() => Assert.Contains(kept.Data, page.Markup));
+        Assert.Contains(kept, Api.Store.AppNotifications);
+    }
+
+    [Fact]
+    public void A_notification_stays_until_its_deletion_is_confirmed()
+    {
+        SignInAs(Company(5));
+        var notice = Notify(5, "Unconfirmed notice " + Guid.NewGuid());
+        var page = Render<AppNotificationIndex>();
+        page.WaitForAssertion(() => Assert.Contains(notice.Data, page.Markup));
+
+        NoticeRow(page, notice).QuerySelector("button").Click();
+
+        // The confirmation is open but left unanswered, so nothing may have been deleted yet.
+        Dialogs.WaitForAssertion(() => Assert.Single(Dialogs.FindAll(".mud-dialog button"), b => b.TextContent.Contains("Delete")));
+        Assert.Contains(notice.Data, page.Markup);
+        Assert.Contains(notice, Api.Store.AppNotifications);
     }
 }
